Violett's block climb and ladder ride can be requested while another of these moves is still playing. Today the second request takes effect at once, so both moves run on her together and the first to finish tidies up in the middle of the other.

A move requested during another should wait and play shortly after the earlier ones, in the order requested, with the pause adjustable in the inspector. Asking again for the move already last in line should do nothing. She should not begin her exit walk after a ladder when another move follows. Single moves must play as they do now.

The two entry points act the moment they are called. BlockEnter disables the controller and subscribes UpdateAnimation and AnimatorMove; OnLadder works out a rotation from violett.RotNormal, disables the controller and subscribes UpdateAnimation as well. Neither asks whether the other is already in progress, and StartSequence passes p value 0 straight to BlockEnter. So the code relies on whoever calls it to leave enough time between moves.

Take a request with p 0 followed a second later by one with p 3, while the climb is still playing. Under the present lines the ladder starts immediately: the controller is disabled a second time and UpdateAnimation is subscribed twice. When the climb ends, KlockiFinished removes one of those subscriptions, removes AnimatorMove and sets variable 30229 to 0, all in the middle of the ladder ride. The finish code assumes that it is the only move there is, and in this order of calls it is not.

With the new lines the same pair behaves differently. The first request finds nothing under way, so currentMove becomes 0 and the climb starts in the same call. The second finds a move under way and puts 3 into waitingMoves. When the climb finishes, FinishMove sets currentMove to -1, sees one waiting entry and schedules StartNextMove after nextMoveDelay, 0.2 s by default. That takes 3 out of the list and starts the ladder going up, with one set of subscriptions at a time.

I considered simply refusing a request during a move. That is shorter, but a refused move never plays and so never reaches its own finish, where 30229 or 30230 is set to 0. An adventure script that probably waits on that variable could then stall. Cutting the running move short is no better, because it would leave her partway up the blocks or the ladder, and the next move presumably expects her at one of the ends. Waiting keeps every distinct move and lets each one begin where the previous one left her.

The check belongs behind BlockEnter and OnLadder and not inside StartSequence. Both methods are public, so something else may call them directly, and a check in StartSequence alone would miss that route. They keep their names and parameters and now hand a move number to RequestMove, while their old bodies live on as the private StartBlock and StartLadder. That split also matters for the waiting list: StartNextMove must start a move even when more entries remain behind it, and going through the public methods again would only put that move back in line.

A repeat needs its own rule. Two climbs in the same direction one after the other make no sense, since after the first she is already at the far end. RequestMove therefore compares the new number with the last waiting one, or with currentMove when nothing waits, and ignores a match. For requests 0, 3, 3 and 1 in quick succession, the climb plays and the list holds 3 and then 1. For 0, 3, 1, 3 it holds all three later moves, because a ladder up after a ladder down is a sensible request and only a direct repeat is dropped.

The pause is there because StartLadder reads violett.RotNormal before it disables the controller. Starting it in the same call that ends the previous move would probably use a ground normal from before that move, as the normal controller has had no time to update it. A short spell under normal control should let it settle, and should also let the Animator leave its custom state. I can't derive the ideal length from the code, so it is a public field that can be tuned in the inspector, and 0.2 s still has to be judged by eye.

Requests can also arrive during that pause, when currentMove is already -1. IsBusy therefore looks at the waiting list as well as at currentMove, so such a request joins the end of the line and does not overtake the move that is about to start. StartNextMove takes the first entry and sets currentMove in the same call, so there is no gap in between.

In both finish methods FinishMove comes just before SetVariable. If setting the variable triggers a script that immediately asks for another move, that request finds nothing under way when the list is empty, and starts at once as it does today, even if it is the same move again. With the two calls the other way round, it would be taken for a repeat of the running move and lost. Each move still clears its own variable when it ends, so two ladder rides in a row clear 30230 twice. Whether a script needs it to stay set until the second ride ends is worth checking in the adventure data.

LadderFinished also sends her along UpExitPath when walkAway is true. With another move to come, that walk would begin and then be interrupted when the controller is disabled again, possibly after she has drifted away from where the next move should start. So the walk now also requires that IsBusy is false. After a ladder with nothing behind it, SetPath is called with the same arguments as before.

Remembering the current move brings one new risk: if a move were interrupted and never reached its finish, every later request would wait forever. OnBeforeEnter is the natural place to guard against a stale state being carried into a new visit, since it already prepares the mover. It now empties the list, sets currentMove to -1 and cancels a pending StartNextMove. It does not rescue a ride that gets stuck during a visit; that would need a time limit, which is a separate matter.

A test should pin down that a lone request starts within the same call, for each p value from 0 to 3. It should also send 0 and then 3 and check that the ladder does not touch her until the climb has finished and the pause has passed, with 30229 cleared first and 30230 later. Further cases are a direct repeat being ignored, a request made during the pause playing last, and SetPath being skipped after a ladder up when a ladder down is waiting but called when nothing is.

@@ -3,10 +3,12 @@
  * motion, and a ladder ride driven by a CurvePathMover. Each start subscribes to her update events
  * and feeds a custom animation number to the Animator every frame. Each finish unsubscribes,
  * restores the controller and clears an adventure variable. StartSequence maps p values 0 to 3 to
- * the climb, ladder down, reversed climb and ladder up.
+ * the climb, ladder down, reversed climb and ladder up. A move requested while another one is
+ * under way waits in line and plays after it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ViolettKlocki : AdventureItem {
 
@@ -33,12 +35,77 @@
 
 	private Quaternion violettRotation;
 
+	// Seconds of normal control between a finished move and the next one in line.
+	public float nextMoveDelay = 0.2f;
+
+	// Moves are numbered like the p values of StartSequence.
+	private const int NoMove = -1;
+	private const int ClimbMove = 0;
+	private const int LadderDownMove = 1;
+	private const int ReverseClimbMove = 2;
+	private const int LadderUpMove = 3;
+
+	private int currentMove = NoMove;
+	private List<int> waitingMoves = new List<int>();
+
 	public override int OnBeforeEnter (bool play) {
+		CancelInvoke("StartNextMove");
+		waitingMoves.Clear();
+		currentMove = NoMove;
 		mover = violett.GetComponent<CurvePathMover>();
 		customAnimationId = Animator.StringToHash("CustomAnimation");
 		return -1;
 	}
 
+	public void BlockEnter(bool isReverse) {
+		RequestMove(isReverse ? ReverseClimbMove : ClimbMove);
+	}
+
+	public void OnLadder(bool isUp) {
+		RequestMove(isUp ? LadderUpMove : LadderDownMove);
+	}
+
+	/// <summary>
+	/// Starts the move at once if nothing is under way, otherwise puts it at the end of the line.
+	/// A repeat of the move that is already last in line is ignored.
+	/// </summary>
+	private void RequestMove(int move) {
+		if(!IsBusy()) {
+			StartMove(move);
+			return;
+		}
+		int lastMove = waitingMoves.Count > 0 ? waitingMoves[waitingMoves.Count - 1] : currentMove;
+		if(move != lastMove) {
+			waitingMoves.Add(move);
+		}
+	}
+
+	private bool IsBusy() {
+		return currentMove != NoMove || waitingMoves.Count > 0;
+	}
+
+	private void StartMove(int move) {
+		currentMove = move;
+		if(move == ClimbMove || move == ReverseClimbMove) {
+			StartBlock(move == ReverseClimbMove);
+		} else {
+			StartLadder(move == LadderUpMove);
+		}
+	}
+
+	private void StartNextMove() {
+		int move = waitingMoves[0];
+		waitingMoves.RemoveAt(0);
+		StartMove(move);
+	}
+
+	private void FinishMove() {
+		currentMove = NoMove;
+		if(waitingMoves.Count > 0) {
+			Invoke("StartNextMove", nextMoveDelay);
+		}
+	}
+
 	public void StartSequence(string s, int p) {
 		if(p == 0) {
 			BlockEnter(false);
@@ -62,7 +129,7 @@
 	/// Rotation is held at startRotationDown while root motion moves her. The climb ends on the
 	/// animation event, or after 2.8 s through ForceKlockiFinish if that event has not come.
 	/// </summary>
-	public void BlockEnter(bool isReverse) {
+	private void StartBlock(bool isReverse) {
 		DisableController();
 		violett.ObjectUpdated += UpdateAnimation;
 		violett.AnimatorUpdated += AnimatorMove;
@@ -94,6 +161,7 @@
 		animationEvent.OnEvent -= KlockiFinished;	
 		violett.ObjectUpdated -= UpdateAnimation;
 		violett.AnimatorUpdated -= AnimatorMove;
+		FinishMove();
 		AdventureManager.Instance.SetVariable(30229,0);
 	}
 
@@ -115,7 +183,7 @@
 	/// disabled, and is used for both her transform and the first path orientation. The path is
 	/// added after a delay: 0.4 s going up, 0.1 s going down.
 	/// </summary>
-	public void OnLadder(bool isUp) {
+	private void StartLadder(bool isUp) {
 		violettRotation = Quaternion.FromToRotation(Vector3.up, violett.RotNormal) * violett.transform.rotation;
 		DisableController();
 		violett.ObjectUpdated += UpdateAnimation;
@@ -170,8 +238,10 @@
 		mover.Reached -= ReachedNodeCurveDown;
 		violett.RotationCache = violett.transform.rotation;
 		violett.transform.rotation = Quaternion.FromToRotation(violett.transform.up, Vector3.up) * violett.transform.rotation;
+		FinishMove();
 		AdventureManager.Instance.SetVariable(30230,0);
-		if(walkAway) {
+		// The exit walk would only be cut off by a move that follows.
+		if(walkAway && !IsBusy()) {
 			violett.SetPath(UpExitPath, UpExitPath, 0.01f, 0.01f);
 		}
 	}
